While this import runs, its window shows only the word "Rekord:" and a running number. Nothing tells the user how many records the input holds or how much is left, so a long import looks the same near the start as near the end. Show how far the run has got through the input file: records done, the total, and a bar with the percentage. A somewhat taller window is fine, and so is reading the file once beforehand. If the total cannot be determined, show the window without progress. What gets imported must not change.

The form adds four controls: LabelRekord, EditEmpty_Name and two cursor-park controls. Both park controls sit at (-500, -500), so what the user really sees is a caption and a number box in a 200 by 68 client area. The number can only count upwards. Without a total beside it, 300 means nothing: it could be the end of a small file or the first moments of a large one.

The cause is simply that nothing on the form knows the size of the input. Run trims parent.P_Sciezka, passes the result straight into a TextInputEngine, creates the record object and shows the dialog. The path is never kept and nobody asks how long the file is. So the work has two halves: find the total before the run starts, then relate each finished row to it.

For the total I count lines. I know that the record class for this import reads every field at row 0 with a height of 1, at fixed column offsets, so one record is one line of text. That makes the line count the natural number to divide by. I prefer it to dividing the file length by a record width, because that needs a fixed width and a known line ending, and a last column that is written short would throw it off.

I also consider asking the text input engine for its position and length. The code here only constructs it from a path, reads records from it and closes it, and I would have to check whether it offers anything of that sort. Counting with the standard library needs no such assumption. The price is one extra sequential read of the file before the dialog appears, which is probably small next to writing a table row for every record.

The count has to happen before the TextInputEngine is constructed, not after. I don't know what sharing mode the engine uses when it opens the file. If it locks the file, a later count would fail and the progress display would never appear. Counting first inside using blocks means the reader is closed by the time the engine opens the path. I open the stream with FileShare.ReadWrite, so another program that still holds the file, and permits reading, does not defeat the count either.

For the counting itself I use StreamReader.ReadLine rather than looking for newline bytes. ReadLine accepts CR, LF and CRLF, counts a last line that has no terminator, and does not invent an extra line after a trailing terminator. A file holding three records gives 3 whether or not it ends with a line break. The decoded text is thrown away, so accented characters in some other code page do no harm; only the line breaks matter.

The count must never become a new way for the import to fail. If the path is empty, missing or in a form that File.Exists does not recognise, CountInputRecords returns 0. If the file exists but cannot be read, the IOException or UnauthorizedAccessException is caught and the answer is again 0. In each of these cases Run goes on to build the TextInputEngine with the same trimmed path as today, so whatever the engine does about a bad path stays its own affair.

Zero therefore means that the size is unknown, and ShowImportProgress hides both the bar and its text in that case. I prefer that to a bar stuck at nothing, which would look like a stalled import. An empty file also counts as 0 and hides them, which is right because there is no progress to report. I call the method once with 0 from Run, so the window already has the correct look before ShowDialog.

The bar runs on a percentage scale, 0 to 100, which is the range I set on it explicitly. The alternative is to set its maximum to the record count, but then the maximum changes from run to run and the percentage for the text has to be worked out anyway. The multiplication uses 100L, so the product is a long and cannot overflow for a very large count. Integer division rounds down, which means 100% appears only when the last counted record is done.

Take an input of 340 lines. Under the present code, once twelve records are through, the window offers its running number and no hint of the 340. With the new code the call receives 12, computes 12 * 100 / 340, which is 3 after rounding down, sets the bar to 3 and writes "12 / 340 (3%)". With three lines the text goes through "0 / 3 (0%)", "1 / 3 (33%)", "2 / 3 (66%)" and "3 / 3 (100%)". With a path that does not exist the count is 0 and neither control is visible.

The place to advance is the row loop, after the insert, update and delete checks and just before executionControl.ApplicationEvents. At that point the row's write has been made, so the figure describes finished work, and the pending events that are handled next give the controls a chance to repaint. Passing i + 1 turns the zero-based row index into a number of completed records. I considered moving the bar from the place where a record is read, but a record that has been read is not yet one that has been stored.

The number of passes and the number of lines might still disagree, for instance if the file grows after it is counted. ProgressBar.Value throws when given something above its maximum, so the method caps the done figure at inputRecordCount before it calculates anything. In that case the display rests at 100% while the remaining rows are processed. That is slightly inaccurate, but an exception in the middle of an import would be far worse.

On layout, the bar and its text go beneath the counter and the client height grows from 68 to 92; the width stays 200. I add both controls after the existing four and give them an explicit TabIndex of 0 with TabStop off, just as LabelRekord has. That way automatic tab numbering for EditEmpty_Name is not shifted. The summary above InitializeComponent quotes the old size and list of controls, so it has to change along with the layout. The progress bar type is written with its full namespace, as the surrounding designer code does, which also rules out a clash with a control of the same name in the runtime's UI library.

Callers create this form through Provide, start it with Run and may later call Terminate or CloseForm; none of those signatures move, and the new members are all private. A test should pin the count for files with and without a final line break, for an empty file and for a missing path. It should also check the text and bar at 0, at 12 of 340, at the last record and past the total. Finally, an import of the same file should store the same rows as before, since nothing here touches the table or the record object.

@@ -57,6 +57,19 @@
 		/// Also parked off-screen; its TabIndex of 36 is the value PerformGUI compares against.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Bar under the counter, on a 0 to 100 scale. ShowImportProgress moves it, and hides it
+		/// when the size of the input is not known.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar progressImport;
+		/// <summary>
+		/// Text under the bar: records done, records in the input and the percentage.
+		/// </summary>
+		private KMPRuntime.UI.WideLabel LabelProgress;
+		/// <summary>
+		/// Number of records Run counted in the input before opening it; 0 means not known.
+		/// </summary>
+		private int inputRecordCount;
 
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose (disposing true), then lets
@@ -79,8 +92,9 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// Builds the label, the counter box and the two parked controls, and sizes the form to 200
-		/// by 68. It wires the counter's Enter and Validated events, the finalize control's Enter
+		/// Builds the labels, the counter box, the progress bar and the two parked controls, and
+		/// sizes the form to 200 by 92.
+		/// It wires the counter's Enter and Validated events, the finalize control's Enter
 		/// event, and the form's Click and Shown events. Layout is suspended during setup and
 		/// resumed once at the end.
 		/// </summary>
@@ -90,6 +104,8 @@
 			LabelRekord = new KMPRuntime.UI.WideLabel();
 			recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			progressImport = new System.Windows.Forms.ProgressBar();
+			LabelProgress = new KMPRuntime.UI.WideLabel();
 			SuspendLayout();
 			EditEmpty_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
 			EditEmpty_Name.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
@@ -125,13 +141,30 @@
 			recordInitControl.Name = "recordInitControl";
 			recordInitControl.Size = new System.Drawing.Size(10, 20);
 			recordInitControl.TabIndex = 0;
+			progressImport.Location = new System.Drawing.Point(25, 50);
+			progressImport.Maximum = 100;
+			progressImport.Minimum = 0;
+			progressImport.Name = "progressImport";
+			progressImport.Size = new System.Drawing.Size(146, 12);
+			progressImport.TabIndex = 0;
+			progressImport.TabStop = false;
+			LabelProgress.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(177));
+			LabelProgress.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelProgress.Location = new System.Drawing.Point(25, 68);
+			LabelProgress.Name = "LabelProgress";
+			LabelProgress.Size = new System.Drawing.Size(146, 13);
+			LabelProgress.TabIndex = 0;
+			LabelProgress.TabStop = false;
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(200, 68);
+			ClientSize = new System.Drawing.Size(200, 92);
 			Controls.Add(LabelRekord);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
+			Controls.Add(progressImport);
+			Controls.Add(LabelProgress);
 			ForeColor = System.Drawing.SystemColors.WindowText;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			KeyPreview = true;
@@ -421,8 +454,12 @@
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 
 			RegisterUpdateHandlers();
-			// The parent's path is trimmed before the text input is opened on it.
-			IOImport_TAB_KwotySw = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+			// The parent's path is trimmed before use. Records are counted before the text input
+			// is opened, so the two never hold the file at the same time.
+			string inputPath = Strings.STrim(parent.P_Sciezka);
+			inputRecordCount = CountInputRecords(inputPath);
+			ShowImportProgress(0);
+			IOImport_TAB_KwotySw = new TextInputEngine(this, inputPath);
 			textDataImport_TAB_KwotySwNieopodatk_Import_TAB_KwotySwNieopodatk_1 = new Report_Import_TAB_KwotySwNieopodatk_Import_TAB_KwotySwNieopodatk_1(this);
 			
 			executionControl.ShowDialog(this);
@@ -800,6 +837,9 @@
 					tableTAB_KwotySwNieopodatkowane.Delete();
 				}
 
+				// The row is written by now, so it counts as done; the events below repaint the bar.
+				ShowImportProgress(i + 1);
+
 				// Lets pending application events run between rows, so the form stays responsive
 				// during a long import.
 				executionControl.ApplicationEvents();
@@ -832,6 +872,66 @@
 		{
 		}
 
+		#region Import progress
+		/// <summary>
+		/// Counts the text lines of the input, one per record. A file that is missing or cannot be
+		/// read gives 0, so the import itself goes on exactly as it would without the count.
+		/// </summary>
+		private static int CountInputRecords(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return 0;
+			}
+
+			try
+			{
+				int count = 0;
+
+				using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+				{
+					while (reader.ReadLine() != null)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+			catch (System.IO.IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many records are done out of inputRecordCount, or hides the bar and its text
+		/// when that count is 0. The done figure is capped at the total, because the bar refuses
+		/// values above its maximum.
+		/// </summary>
+		private void ShowImportProgress(int recordsDone)
+		{
+			bool sizeKnown = inputRecordCount > 0;
+			progressImport.Visible = sizeKnown;
+			LabelProgress.Visible = sizeKnown;
+
+			if (!sizeKnown)
+			{
+				return;
+			}
+
+			int shown = System.Math.Min(recordsDone, inputRecordCount);
+			int percent = (int)(shown * 100L / inputRecordCount);
+			progressImport.Value = percent;
+			LabelProgress.Text = shown + " / " + inputRecordCount + " (" + percent + "%)";
+		}
+		#endregion
+
 		#region GUI Navigation
 		/// <summary>
 		/// Used as the GUI flow callback. Reaching the finalize control's tab index (36) wraps
